The Enforcer whitelist only recognises an account if Enforcer's `Accounts()` list yields plain strings. If the list holds numeric Steam IDs, or is a dictionary keyed by ID, every entry is quietly ignored. Every remote player is then rejected as "account absent from Enforcer database", which looks like a misconfigured whitelist rather than an API mismatch.

The check should accept the entry shapes such a list plausibly has: ID strings, 64-bit numeric IDs, and dictionary entries keyed by ID. If the list has entries but none of them can be read as an ID, the rejection should be reported as a database failure, not as a missing account.

Today `Allow` gets the account list by reflection. It calls the static, parameterless `Accounts` method on Enforcer's `CharacterSaves` type and casts the result to `IEnumerable`. For each element it calls `SteamAccount(item as string)` and compares that with the normalised host. The `as string` is the weak point. Nothing in this file fixes the element type of that collection; the API is reached only through reflection. If an element is anything other than a `string`, the cast gives null, `SteamAccount(null)` returns null, and the ordinal comparison with a non-null `steam` fails.

The failure is silent and total. The loop finds no match, `authorized` stays false, and `Journal` is called with "account absent from Enforcer database". Every non-admin joining player is refused. The journal says they are absent, even though their ID may be in the database, only in a form the loop cannot read.

Two shapes are likely for a character database's account list, and both hit this. One is a sequence of 64-bit Steam IDs (`ulong` or `long`). The other is a dictionary keyed by the ID string; enumerating a generic dictionary yields `KeyValuePair<,>` values, and a non-generic `IDictionary` yields `DictionaryEntry`. A third, odder case is `Accounts` returning a single `string`. A string is itself `IEnumerable`, so the current cast succeeds and the loop walks boxed characters, which again ends as "account absent".

Take host "76561198012345678" and a list holding the `ulong` 76561198012345678. Under the present lines the entry becomes null through the cast, nothing matches, and the join is rejected as absent. Under the new lines the entry is written out with invariant digits as "76561198012345678". It passes through `SteamAccount` like any string entry, matches, and `Allow` returns true. A dictionary keyed by "Steam_76561198012345678" works the same way: its key is read, the prefix is stripped, and it matches.

I will add a small helper that turns one list entry into ID text, or null when it does not understand the entry's shape. Strings are returned as they are. `ulong` and `long` go through `Convert.ToString` with `CultureInfo.InvariantCulture`, so the digits never depend on the server's locale. For `DictionaryEntry` and generic `KeyValuePair<,>` the helper recurses on the key. The generic case is found by comparing `GetGenericTypeDefinition()` with `typeof(KeyValuePair<,>)` and reading the `Key` property by reflection, since the type arguments are unknown. That needs `System.Collections.Generic` for `KeyValuePair` and `System.Globalization` for the culture, so both imports are added.

I prefer this to calling `item.ToString()` on everything, which the old loop might suggest as a one-word fix. `ToString()` on an unknown record type usually returns its type name. That fails the 17-digit test anyway and hides the real problem. Worse, `ToString()` on a `KeyValuePair` gives "[key, value]", which would never match. Being explicit about the shapes keeps it clear what counts as an ID. The text still goes through the existing `SteamAccount`, so trimming, the optional "Steam_" prefix and the 17-digit rule apply exactly as for strings today.

The second half of the fix is the reporting. If the list has entries and every one of them is an unrecognised shape, the check did not learn whether the player is listed, so "account absent" is misleading. In that case I throw an `InvalidOperationException` that names the first unreadable element type. The existing catch block already handles that: it logs the exception and journals "Enforcer database unavailable; entry rejected", returning false. The outcome is still a rejection, as before, but the reason now points at the integration. It matches how a missing `Accounts` method or a null collection is already treated.

Edge cases need care. Null elements are skipped and not counted, so a list of nulls behaves like an empty list and denies with "account absent", as the documentation of `WhitelistEnabled` promises for an empty database. A mixed list with some strings and some unreadable objects is not all-unreadable, so a player missing from the readable part is still journaled as absent. Negative `long` values and `int`-range numbers are readable but fail `SteamAccount`, so they can never authorise anyone. For a string result, the collection is set to null and reported with the existing "Enforcer returned no account collection" message, so that path is no longer a character walk.

The loop now breaks on the first match instead of scanning the rest. That does not change the result, because `authorized` was only ever set to true. It also means the all-unreadable check runs only after a full pass without a match, which is the only time it matters. `DictionaryEntry` is a struct in `System.Collections`, already imported, so `item is DictionaryEntry` and the cast need nothing new.

Nothing changes for deployments where `Accounts` already yields strings. The same normalisation runs on the same text, the same journal reasons appear, and the admin exemption and the early return for a disabled integration sit above this code untouched. The journal file format, the config keys and their defaults also stay as they are. The only differences a caller of `Allow` can see are for non-string lists and a bare string result: readable IDs now match, and wholly unreadable lists and a bare string are journaled as a database failure. I update the `Allow` summary to say both things, and the loop comment to say entries are read as ID text and nulls are skipped.

A test should pin down several cases. A `List<ulong>` containing the host's ID allows the join. A `Dictionary<string, object>` keyed by "Steam_"-prefixed IDs allows a matching host and rejects a non-matching one with "account absent from Enforcer database". A `Hashtable` exercises the `DictionaryEntry` path. A list of arbitrary objects rejects with "Enforcer database unavailable; entry rejected". A bare string result is rejected the same way through the null-collection message. A list of only nulls rejects as absent. These can run against the helper and a stand-in `CharacterSaves`, probably under an assembly named ValheimEnforcer so that `ResolveDatabase` picks it up. Whether the test setup can arrange that still has to be checked.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -80,9 +82,31 @@
       return value;
     }
     /// <summary>
+    /// Reads one entry of Enforcer's account list as ID text, or returns null when the entry has a
+    /// shape this check does not understand. Strings are taken as they are, 64-bit integers are
+    /// written out in invariant digits, and dictionary entries are read by their key, so a list of
+    /// ulong Steam IDs and a dictionary keyed by ID string both work.
+    /// </summary>
+    static string EntryText(object item)
+    {
+      if (item == null) return null;
+      string text = item as string;
+      if (text != null) return text;
+      if (item is ulong || item is long)
+        return Convert.ToString(item, CultureInfo.InvariantCulture);
+      if (item is DictionaryEntry)
+        return EntryText(((DictionaryEntry)item).Key);
+      Type type = item.GetType();
+      if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+        return EntryText(type.GetProperty("Key").GetValue(item, null));
+      return null;
+    }
+    /// <summary>
     /// Returns true, meaning allow and defer to the game's own check, whenever the integration or
     /// whitelist is off or this is not a server. Otherwise it allows only exempt admins and Steam
-    /// IDs present in Enforcer's account list.
+    /// IDs present in Enforcer's account list, whether the list holds ID strings, numeric IDs or
+    /// dictionary entries keyed by ID. A list whose entries all have some other shape is treated
+    /// as an unavailable database and the join is rejected.
     /// </summary>
     internal static bool Allow(string host, string name)
     {
@@ -113,18 +137,42 @@
           BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
         if (accounts == null)
           throw new MissingMethodException("CharacterSaves.Accounts()");
-        IEnumerable collection = accounts.Invoke(null, null) as IEnumerable;
+        object result = accounts.Invoke(null, null);
+        // A string is itself enumerable (as characters), so it is not accepted as an account list.
+        IEnumerable collection = result is string ? null : result as IEnumerable;
         if (collection == null)
           throw new InvalidOperationException("Enforcer returned no account collection");
         string steam = SteamAccount(host);
         bool authorized = false;
-        // Database entries are normalized the same way as the host. A null host never matches, so
-        // an empty database or a non-Steam ID is denied.
+        int entries = 0;
+        int unreadable = 0;
+        Type unreadableType = null;
+        // Database entries are read as ID text and normalized the same way as the host. A null host
+        // never matches, so an empty database or a non-Steam ID is denied. Null entries are skipped.
         foreach (object item in collection)
-          if (steam != null && String.Equals(steam, SteamAccount(item as string), StringComparison.Ordinal))
+        {
+          if (item == null) continue;
+          entries++;
+          string text = EntryText(item);
+          if (text == null)
+          {
+            unreadable++;
+            if (unreadableType == null) unreadableType = item.GetType();
+            continue;
+          }
+          if (steam != null && String.Equals(steam, SteamAccount(text), StringComparison.Ordinal))
+          {
             authorized = true;
+            break;
+          }
+        }
         if (authorized)
           return true;
+        // When entries exist but none can be read as an ID, the player's presence is unknown, so
+        // the rejection is reported as a database failure rather than as an absent account.
+        if (entries > 0 && unreadable == entries)
+          throw new InvalidOperationException(
+            "Enforcer account entries have unsupported type " + unreadableType.FullName);
         // The reason tells apart an ID that is not a valid Steam ID from a valid one that is
         // simply not listed.
         Journal(host, name, steam == null ? "unsupported or invalid Steam account" : "account absent from Enforcer database");
